The staff panel never refreshes what it shows about a player. After a moderator renames, bans or moves a player, the result rows and the "Selected:" header keep the old data. The only way to see current data is to retype the name, search again and pick the player again. If the search field was edited in the meantime, the original query is lost. Staff need a Refresh control beside Search that repeats the last successful search and keeps the same player selected if they are still among the hits. If that player is gone, the status should say so.

Today the panel builds each result row from one `StaffPlayerDto` returned by `SearchStaffPlayersAsync`. `Select` then builds the header and every tool from that same object. `who` is taken from `player.displayName` once, when the player is picked, and is baked into the header title and into every success message. Nothing reads the player again later. After a successful Rename the status says "Renamed X to Y." but the header still reads "Selected: X", and the result row still shows the old name. The Rename tool's success message is even built with the old name, so a second rename from the same selection reports the stale name. Ban and Go To Player change server state that the rows do not show directly, and Inspect output sits in a `details` element that only updates when Inspect is pressed again.

The way to get fresh data is already in the file: run the search again and pick the player again. That is two manual steps, and it depends on the search field still holding the same text. The search button reads `Text(name)` at press time, which is right for a new search. It also means that a moderator who has started typing a different name cannot get back to the previous list without retyping it. So the panel should remember the last query that actually succeeded and offer one button that repeats it.

I will keep two new pieces of state next to `_results` and `_selected`. `_lastSearch` is the trimmed name of the last successful search, null before any. `_selectedId` is the player id of the current selection, null when nothing is selected. I use the player id rather than the DTO or the display name because the display name is exactly what a rename changes. The player id is what the player-scoped calls such as `GoToPlayerAsync` and `InspectPlayerAsync` already key on, so it is the stable identity. I set `_lastSearch` only after `Guard` returns a non-null array. A failed search leaves the old rows on screen, and the remembered query should keep matching those rows.

`BuildAsync` already creates both containers afresh on every build so a rebuilt panel does not share rows with an earlier one. For the same reason I reset `_lastSearch` and `_selectedId` there. Otherwise reopening the Staff panel would give a Refresh button that repeats a search whose rows are no longer on screen. The menu opens the panel through `OpenPanel("Staff", _staff.BuildAsync)`, and one `StaffPanel` instance lives for the whole menu. So this state really would outlive a rebuild unless it is cleared.

`SearchAsync` gains an optional second parameter, `reselectId`, defaulting to null. The Search button keeps calling `SearchAsync(Text(name))`, so an ordinary search behaves as before: it clears both containers and drops the selection. The existing comment already calls that deliberate, because the old selection may not be among the new hits. A refresh passes `_selectedId`. While the rows are rebuilt, the loop records the first hit whose `playerId` equals that id. After the loop, if one was found, `Select` runs on the fresh DTO, so the header, the `who` used in messages and every tool come from current server data.

Ordering matters in one spot. `Select` begins by calling `_menu.SetStatus("")`, and the search used to set "N found." before building rows. If I left that order and called `Select` afterwards, a refresh would always end with a blank status. So I move the status line after the loop and after the reselect. For a plain search nothing visible changes: the rows are built synchronously, no await sits between the old status call and the loop, and the text is identical. When a refresh asked for a player who is no longer among the hits, the status gains " The selected player is no longer listed." That way a vanished selection is explained rather than silently dropped.

`_selectedId` is cleared together with `_selected.Clear()` in `SearchAsync` and set at the top of `Select`. Every place that empties the tool area also forgets the id, and every place that fills it records the id. There is no other code path that clears `_selected`.

The Refresh button itself lives in the search row, next to Search, and is therefore only offered with `search_players`. Without that permission there are no rows to refresh, and the else branch's remark that `Select` is unreachable stays true. The button calls a small `RefreshAsync`. It refuses locally with a status sentence when `_lastSearch` is null, the same way the tools use `Refuse`, so the button path stays uniform and no request is sent. Otherwise it calls `SearchAsync(_lastSearch, _selectedId)`. It deliberately ignores whatever is currently typed in the field, because repeating the last successful query is the whole point.

I considered the narrower alternative of patching the header after a successful Rename. That would mean keeping a reference to the title label and rewriting it with the new value. It only covers one tool, and it would have to guess what the server stored, for example if the server normalises names. It also leaves the result row stale. Re-fetching through the existing search path covers every tool and keeps all display data server-sourced. The cost is one extra request, only when the moderator asks for it.

One consequence should be written down. Because a refresh goes through `Select`, it rebuilds the whole tool area. Text typed into the tool fields is discarded, and the Inspect details area starts empty again. That matches how `Select` already behaves for a new pick, and fresh fields avoid a stale Rename value sitting next to an updated name. I extend the comment above `Select` to say that a refresh rebuilds too.

Here is an example. A search for "sam" returns one player with display name "Sam" and id p7, and the moderator selects him and renames him to "Samuel". Under the present lines the status shows "Renamed Sam to Samuel.", the header still says "Selected: Sam", and the row still says "Sam". Under the new lines, pressing Refresh repeats "sam". If the server still matches the renamed player, the row shows "Samuel", p7 is selected again with the header "Selected: Samuel", and the status shows "1 found.". If instead the player no longer matches, the list shows the other hits or is empty. If the list is empty, the status then reads "No player matches "sam". The selected player is no longer listed.", and the tool area is empty.

Failures follow the existing rules. If the repeated search throws a `GameApiException`, `Guard` puts the message in the status and returns null. `SearchAsync` returns before touching anything, so the rows, the selection, `_lastSearch` and `_selectedId` all stay as they were, and the moderator can simply press Refresh again. Pressing Refresh before any search, or after the panel was rebuilt, gives "Search for a player before refreshing." and sends no request.

A test should pin down these behaviours. A plain search still clears the selection and shows the same count text as before. A refresh with the selected id among the hits rebuilds the header from the new DTO and leaves the count in the status rather than a blank. A refresh without the id among the hits appends the no-longer-listed sentence. A failed refresh changes neither the rows nor the remembered query. Refresh before any search makes no API call. Rebuilding the panel forgets the last query.

I also add a sentence to the header comment of the file describing Refresh. That comment currently lists what `BuildAsync` puts in the search row and how a pick fills the second container, and it should still describe the panel completely.

@@ -2,7 +2,9 @@
  * Builds the staff moderation panel and runs its calls to the game API. BuildAsync adds a search
  * row (only with the search_players permission) and two empty containers. A search fills the first
  * container with one row per player. Picking a row rebuilds the second with a header and the tools
- * that the menu's permission checks allow. Every server call goes through Guard, which turns a
+ * that the menu's permission checks allow. A Refresh button beside Search repeats the last
+ * successful search and selects the same player again when they are still among the hits, so the
+ * rows and header show current data after a tool changes a player. Every server call goes through Guard, which turns a
  * GameApiException into status text and a null result, and RunAsync shows a tool's success message
  * only when its call did not fail. BuildAsync must run before SearchAsync or Select, because it
  * creates both containers.
@@ -33,6 +35,15 @@
         /// each new selection, so tools never outlive the player they were built for.
         /// </summary>
         private VisualElement _selected;
+        /// <summary>
+        /// The trimmed name of the last successful search, or null before one; Refresh repeats it.
+        /// </summary>
+        private string _lastSearch;
+        /// <summary>
+        /// The player id of the current selection, or null when nothing is selected. A refresh
+        /// selects this player again if the repeated search still finds them.
+        /// </summary>
+        private string _selectedId;
 
         public StaffPanel(GameApiClient api, MenuScreen menu)
         {
@@ -47,6 +58,9 @@
             // picking, while its children stay clickable.
             _results = new VisualElement { pickingMode = PickingMode.Ignore };
             _selected = new VisualElement { pickingMode = PickingMode.Ignore };
+            // The new containers start empty, so there is no search to repeat and no selection.
+            _lastSearch = null;
+            _selectedId = null;
             if (_menu.Can("search_players"))
             {
                 var row = PanelUi.Row();
@@ -57,6 +71,8 @@
                 // Text(name) runs when the button is pressed, so the search uses what is typed at
                 // that moment, not the empty field at build time.
                 actions.Add(PanelUi.AsyncRowButton("Search", true, () => SearchAsync(Text(name))));
+                // Refresh ignores the field and repeats the last successful search instead.
+                actions.Add(PanelUi.AsyncRowButton("Refresh", false, () => RefreshAsync()));
                 row.Add(actions);
                 content.Add(row);
             }
@@ -73,7 +89,11 @@
             return Task.CompletedTask;
         }
 
-        private async Task SearchAsync(string name)
+        /// <summary>
+        /// Runs one search. reselectId, passed only by a refresh, names the player to select again
+        /// if the new hits still include them.
+        /// </summary>
+        private async Task SearchAsync(string name, string reselectId = null)
         {
             // Text trims, so a name of only spaces counts as empty and no request is sent.
             if (name.Length == 0)
@@ -87,10 +107,13 @@
             // selection stay on screen.
             if (players == null) return;
             // Clearing after the await keeps the old list visible while the request runs. It also
-            // drops a selection that may not be among the new hits.
+            // drops a selection that may not be among the new hits; a refresh restores it below
+            // when the same player id comes back.
             _results.Clear();
             _selected.Clear();
-            _menu.SetStatus(players.Length == 0 ? $"No player matches \"{name}\"." : $"{players.Length} found.");
+            _selectedId = null;
+            _lastSearch = name;
+            StaffPlayerDto keep = null;
             foreach (var player in players)
             {
                 var row = PanelUi.Row();
@@ -102,7 +125,13 @@
                 actions.Add(PanelUi.RowButton($"Select {player.displayName}", false, () => Select(player)));
                 row.Add(actions);
                 _results.Add(row);
-            }
+                if (keep == null && reselectId != null && player.playerId == reselectId) keep = player;
+            }
+            // Select clears the status, so it runs before the count is shown.
+            if (keep != null) Select(keep);
+            var status = players.Length == 0 ? $"No player matches \"{name}\"." : $"{players.Length} found.";
+            if (reselectId != null && keep == null) status += " The selected player is no longer listed.";
+            _menu.SetStatus(status);
         }
 
         // The tools below act on the picked search result: player calls use its player id, account
@@ -110,8 +139,10 @@
         private void Select(StaffPlayerDto player)
         {
             // The whole tool area is rebuilt for each pick, and fields are created fresh, so text
-            // typed for the previous player is not carried over.
+            // typed for the previous player is not carried over. A refresh rebuilds it the same
+            // way, so typed tool values and Inspect details are dropped then too.
             _selected.Clear();
+            _selectedId = player.playerId;
             _menu.SetStatus("");
             var who = player.displayName;
             var head = PanelUi.Row();
@@ -255,6 +286,17 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Repeats the last successful search and keeps the current selection if its player is
+        /// still among the hits. Before any search it only sets the status and sends no request.
+        /// </summary>
+        private Task RefreshAsync()
+        {
+            if (_lastSearch == null)
+                return Refuse("Search for a player before refreshing.");
+            return SearchAsync(_lastSearch, _selectedId);
+        }
+
         private static TextField Field(string label, string name)
         {
             var field = PanelUi.Input();
